Code that opens the upper body popup cannot tell what the player did with it. The popup requests the ad reward, sends the player to the shop or registers a review by itself, and the opener hears nothing, so it cannot refresh its own view when an item has just been granted.

Let an opener optionally be told when one of these three actions has gone through, and which one it was. For the reward and the review, that means after the server request calls back. Closing the popup without acting need not be reported. Existing calls must keep working unchanged.

The popup is set up through UpdateItemState, UpdateObtainItem or UpdateReviewState, and from then on it works alone. None of the three accepts anything through which the opener could hear back. UpdateObtainItem takes only an item code, and the other two take nothing at all. Whatever the player does afterwards stays between the popup and the managers it talks to.

The gap matters most for the ad reward. The present code hands Hide straight to ReqAdReward as its callback, so the moment the reward request completes, the popup disappears and nobody else learns of it. UIDistractor sets the popup up with UpdateUI(600075, _epData.CHA_CODE) and then UpdateObtainItem(_itemCode). It is probably the kind of screen that would like to redraw an item count at exactly that moment, and today it would have to poll or guess.

I want one optional callback on each setup method, carrying a small public enum that says which action went through: the shop was opened, the item was obtained, or the review was registered. kTYPE cannot serve for this, because it describes the mode, and item mode has two different outcomes. An opener that refreshes its item count after a reward has no reason to do so when the player merely went to the shop.

I considered a separate registration method, or a public event, instead of a parameter. Both invite stale listeners. The popup is set up afresh for each purpose, so a listener left over from a review prompt could fire when a later opener offers an item. If the callback arrives with the setup call and always overwrites the stored one, including with null when it is omitted, each setup owns its own listener and nobody has to remember to unsubscribe.

UpdateObtainItem already goes through UpdateItemState to switch modes, so it only has to pass the callback along. That pass-through is essential: if it kept calling UpdateItemState with no argument, the default null would be stored and the opener offering an item would never hear anything. The item code is stored after that call, as it is now.

Timing needs some care for the two actions that wait on the server. The reward request reads m_nObtainItemCode when it is sent, but its answer comes later, and the popup could be set up again in between. If I read the stored callback only when the answer arrives, a reward for one item could be reported to whoever set the popup up next. I therefore copy the callback into a local right before sending, beside the item code it belongs to. The review request gets the same treatment. The shop route has no such wait, so it can use the field directly.

Order matters too. In the ad case the popup hides first and then reports, so an opener that reacts by setting up and showing this same popup again does not have it hidden straight afterwards. In the shop case the report follows both notifications, to UIAsset and to UIShop. In the review case it follows the IS_REVIEW flag, the hide and the OpenURL call. Reporting last everywhere means that an exception in an opener's callback cannot prevent the popup from finishing its own work.

Take UpdateObtainItem(7) followed by a watched ad. Today that sends ReqAdReward(7, 1, Hide, false), and the answer hides the popup. With the new code the same call stores a null callback and sends 7, 1 and false as before; the answer runs a small function that hides the popup and then finds nothing to invoke. The visible result is identical, which is what the existing call from UIDistractor needs.

Now take UpdateObtainItem(7, handler). The request still carries item 7 and amount 1, and once the answer arrives the popup hides and handler receives ObtainItem. If the player presses confirm instead, handler receives OpenShop after the shop has been told to show its item tab. If the ad state is NotLoaded, the method returns before the request, so handler hears nothing and the popup is left as it was.

I leave dismissal unreported on purpose. An opener that only wants to refresh after something happened does not need it, and the ways of closing the popup without acting probably include a button wired up in the prefab, which would have to be checked before promising a reliable signal. A promise that held for some ways of closing and not for others would be worse than none, so the comment on the enum states the limit plainly. A request that never calls back is equally silent, which is right, since nothing was granted.

The stored callback stays in the field after it has been used, until the next setup replaces it. I thought about clearing it on success, but a late answer could then wipe out the callback of a newer setup, and comparing delegates does not help when the same handler is passed twice. The cost is one reference kept a little longer. Two requests sent from the same setup would each report when they complete, and for rewards that matches what was requested. An opener destroyed while an answer is pending has to cope with being called late, as with any asynchronous callback.

Tests should pin down that each of the three actions reports its own value, and that it does so after the popup has hidden. They should also cover a setup without a callback following one with a callback, where the earlier listener must stay silent for anything started later. The most valuable case is a reward request still pending while the popup is set up again for another opener: the first opener must receive ObtainItem and the second must receive nothing. The comment describing Hide as the reward callback also has to change, because it would no longer be true.

@@ -12,6 +12,18 @@
     public enum kTYPE
     {
         UseItem,
+        Review,
+    }
+
+    /// <summary>
+    /// The action that went through, handed to the callback given to UpdateItemState,
+    /// UpdateObtainItem or UpdateReviewState. Closing the popup without any of these actions is
+    /// not reported.
+    /// </summary>
+    public enum kRESULT
+    {
+        OpenShop,
+        ObtainItem,
         Review,
     }
 
@@ -33,6 +45,12 @@
 
     private kTYPE m_Type = default;
 
+    /// <summary>
+    /// Replaced by every UpdateItemState, UpdateObtainItem and UpdateReviewState call, with null
+    /// when the caller passes nothing, so a callback never outlives the setup it came with.
+    /// </summary>
+    private System.Action<kRESULT> m_OnResult = null;
+
     public override void DisposeObject()
     {
 
@@ -89,9 +107,14 @@
         }
     }
 
-    public void UpdateItemState()
+    /// <summary>
+    /// Switches to item mode. The optional _onResult receives OpenShop once the shop has been
+    /// notified, or ObtainItem once the ad reward request has called back.
+    /// </summary>
+    public void UpdateItemState(System.Action<kRESULT> _onResult = null)
     {
         m_Type = kTYPE.UseItem;
+        m_OnResult = _onResult;
 
         m_RootOfAdButton.SetActive(true);
 
@@ -99,9 +122,14 @@
         m_LabelOfCancel.text = Bratara.SingletonGameObject<TextManager>.Instance.GetText(600002);
     }
 
-    public void UpdateReviewState()
+    /// <summary>
+    /// Switches to review mode. The optional _onResult receives Review once the review request
+    /// has called back and the platform URL has been opened.
+    /// </summary>
+    public void UpdateReviewState(System.Action<kRESULT> _onResult = null)
     {
         m_Type = kTYPE.Review;
+        m_OnResult = _onResult;
 
         m_RootOfAdButton.SetActive(false);
 
@@ -109,10 +137,14 @@
         m_LabelOfCancel.text = Bratara.SingletonGameObject<TextManager>.Instance.GetText(600027);
     }
 
-    public void UpdateObtainItem(int _itemCode)
+    /// <summary>
+    /// Switches to item mode and offers _itemCode as the ad reward. The optional _onResult is
+    /// called in the same cases as for UpdateItemState.
+    /// </summary>
+    public void UpdateObtainItem(int _itemCode, System.Action<kRESULT> _onResult = null)
     {
         // Switches to item mode first, so the ad button is visible before its label is set.
-        UpdateItemState();
+        UpdateItemState(_onResult);
 
         m_nObtainItemCode = _itemCode;
         m_LabelOfAds.text = Bratara.SingletonGameObject<TextManager>.Instance.GetTextFormat(900029, new int[] { _itemCode });
@@ -121,8 +153,8 @@
     public void OnBtnShowAds()
     {
         // A NotLoaded state only shows a toast. Every other state goes on to request the reward
-        // for the stored item and log the ad event, with Hide passed as the reward request's
-        // callback.
+        // for the stored item and log the ad event. When the reward request calls back, the popup
+        // hides and then reports ObtainItem.
         Bratara.SingletonGameObject<Bratara.AdmobManager>.Instance.ShowReward(kAD.FreeHint, (Bratara.AdmobManager.kSTATE _state) =>
         {
             if (_state == Bratara.AdmobManager.kSTATE.NotLoaded)
@@ -131,7 +163,16 @@
                 return;
             }
 
-            Bratara.SingletonObject<NetworkManager>.Instance.ReqAdReward(m_nObtainItemCode, 1, Hide, false);
+            // Read together with the item code, so the answer goes to the opener that offered this
+            // item even if the popup is set up again before the request calls back.
+            System.Action<kRESULT> onResult = m_OnResult;
+
+            Bratara.SingletonObject<NetworkManager>.Instance.ReqAdReward(m_nObtainItemCode, 1, () =>
+            {
+                Hide();
+
+                onResult?.Invoke(kRESULT.ObtainItem);
+            }, false);
             Bratara.SingletonObject<Bratara.AnalyticsManager>.Instance.LogEvent(kTRACKING_NAME.Ad_Video_Obtain_Hint, Bratara.SingletonGameObject<ScriptManager>.Instance.GetCurrentEpisodeName(), Bratara.SingletonGameObject<ScriptManager>.Instance.GetCurrentSelectCode());
         });
     }
@@ -146,12 +187,17 @@
 
             Bratara.SingletonGameObject<Bratara.GameManager>.Instance.Notify<UIAsset>(UIAsset.kNOTIFY.ApplyDepthForShop);
             Bratara.SingletonGameObject<Bratara.GameManager>.Instance.Notify<UIShop>(UIShop.kNOTIFY.ShowItemTab);
+
+            m_OnResult?.Invoke(kRESULT.OpenShop);
         }
         else if (m_Type == kTYPE.Review)
         {
+            // Read before the request is sent, for the same reason as in OnBtnShowAds.
+            System.Action<kRESULT> onResult = m_OnResult;
+
             // Review mode plays no sound and changes nothing until the review request calls back.
-            // The callback then marks the game data as reviewed, hides the popup and opens the
-            // platform URL from the server data.
+            // The callback then marks the game data as reviewed, hides the popup, opens the
+            // platform URL from the server data and reports Review.
             Bratara.SingletonObject<NetworkManager>.Instance.ReqRegistReview(() =>
             {
                 Bratara.SingletonObject<DataManager>.Instance.GetGameData().IS_REVIEW = true;
@@ -159,6 +205,8 @@
                 Hide();
 
                 Application.OpenURL(Bratara.SingletonObject<DataManager>.Instance.ServerData.PLATFORM_DATA.URL);
+
+                onResult?.Invoke(kRESULT.Review);
             });
         }
     }
